The home form only decides what it shows once, when it loads: the title and the connected or not-connected label come from the language and state given to the constructor. When the device connects or disconnects, or the user switches language, the only way to update the screen is to throw the form away and build a new one. The form that is already open should be able to take a new connection state or a new language and refresh its title and label in place. This should be safe to do from a connection callback that is not on the UI thread. Forms built the way they are today must still show the same texts.

Right now the constructor copies `lang` and `_state` into the private fields `language` and `state`, and `FrmHome_Load` reads them once. Load makes the window borderless and maximized, then runs the three-way language check. Any language containing "中文" gets "首页" and the Chinese texts. Exactly "Français" gets "Accueil" and the French texts. Anything else falls back to "Home" and English. Inside each branch only `state == "ON"` counts as connected. Nothing sets `Text` or `lb_state.Text` after that, and the fields are private and never written again, so an open form shows the same thing for as long as it lives.

That is why the program builds a fresh `FrmHome` with "ON" or "OFF" every time the connection state matters. The main form does it when connecting, when device parameters change, from the menus and after parameter files. Each of those sites picks the state string and constructs a new form. That works, but it means every state change tears down and rebuilds a maximized borderless child just to change one label. It also means the form itself has no way to react to a change that happens while it is on screen.

The fix is to pull the text selection out of the Load handler into a private method that reads the current `language` and `state` and writes `Text` and `lb_state.Text`. Load then does its window setup and calls that method. Two public methods, `SetState` and `SetLanguage`, store a new value in the matching field and call the same method. There is then exactly one place that decides which string appears. The comment in the Chinese branch about only the exact "ON" counting as connected moves with the branch it describes and stays true.

I considered making `language` and `state` public properties whose setters refresh the texts. That would look neat, but it changes the shape of fields the rest of the class treats as plain private storage. A property setter that quietly marshals to another thread would also be surprising. Explicit methods make it obvious that calling them touches the UI.

Another option is to keep rebuilding the form and only factor out the text logic. That does nothing for the gap itself: an open form still cannot change what it shows. The constructor stays exactly as it is, so every existing `new FrmHome(language, "ON")` or `"OFF"` call still compiles and still produces the same form.

Threading is the edge case that matters most. Connection state typically changes in a serial or socket callback, probably off the UI thread. Setting `lb_state.Text` from there would throw a cross-thread exception. Each public method therefore checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` and returns. When the handle does not exist yet, `InvokeRequired` is false. The method then just updates the field and the texts directly, which is harmless because Load runs the same text method again once the form appears. Calling `SetState` before the form is shown therefore ends in the same place as passing that state to the constructor.

Null keeps its current meaning. A null state still shows the not-connected text because it is not equal to "ON". A null language still fails in `language.Contains`, now inside the shared method rather than inline in Load, which is the same behaviour as before. Load's `try`/`catch` with its bare `throw;` stays around the window setup and the text call unchanged.

Take two examples. A form built with "Français" and "OFF" today shows "Accueil" and "Aucun appareil connecté" and keeps them until it is closed. With the new code it shows the same pair on Load, so the existing main-window test that looks for "Aucun appareil connecté" still passes. If `SetState("ON")` is then called, the label becomes "Appareil connecté" and the title stays "Accueil". If `SetLanguage("English")` follows, the title becomes "Home" and the label "Device connected". A form built with "中文" and "on" still shows "设备未连接", and `SetState("ON")` turns it into "设备已连接".

A test should open the form with one language and "OFF", call `SetState("ON")` and check that the label changed to the connected text for that language. It should switch language and check both the title and the label, and set a state such as "on" to confirm it still counts as not connected. A second test should call `SetState` from a worker thread on a shown form and confirm the label updates after the message queue runs, without a cross-thread exception.

@@ -1,7 +1,9 @@
 /*
  * Home form that shows one large centered label telling whether a device is connected, in Chinese,
  * French or English. The constructor stores language and state before building the controls. On
- * Load the form becomes borderless and maximized, and the title and label text are filled in.
+ * Load the form becomes borderless and maximized, and the title and label text are filled in. An
+ * open form can later be given a new state or language, which refreshes the title and label in
+ * place instead of requiring a new form.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,57 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Changes the connection state shown by this form and refreshes the label. Safe to call
+        /// from a non-UI thread.
+        /// </summary>
+        public void SetState(string _state)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(SetState), _state);
+                return;
+            }
+            state = _state;
+            ApplyTexts();
+        }
+
+        /// <summary>
+        /// Changes the display language of this form and refreshes the title and label. Safe to
+        /// call from a non-UI thread.
+        /// </summary>
+        public void SetLanguage(string lang)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(SetLanguage), lang);
+                return;
+            }
+            language = lang;
+            ApplyTexts();
+        }
+
+        private void ApplyTexts()
+        {
+            if (language.Contains("中文"))
+            {
+                Text = "首页";
+                // Only the exact string "ON" counts as connected, so any other state, such as
+                // "on" or null, shows the not-connected text.
+                lb_state.Text = state == "ON" ? "设备已连接" : "设备未连接";
+            }
+            else if (language == "Français")
+            {
+                Text = "Accueil";
+                lb_state.Text = state == "ON" ? "Appareil connecté" : "Aucun appareil connecté";
+            }
+            else
+            {
+                Text = "Home";
+                lb_state.Text = state == "ON" ? "Device connected" : "No device connected";
+            }
+        }
+
         private void FrmHome_Load(object sender, EventArgs e)
         {
             try
@@ -57,23 +110,7 @@
                 FormBorderStyle = FormBorderStyle.None;
                 ControlBox = false;
                 WindowState = FormWindowState.Maximized;
-                if (language.Contains("中文"))
-                {
-                    Text = "首页";
-                    // Only the exact string "ON" counts as connected, so any other state, such as
-                    // "on" or null, shows the not-connected text.
-                    lb_state.Text = state == "ON" ? "设备已连接" : "设备未连接";
-                }
-                else if (language == "Français")
-                {
-                    Text = "Accueil";
-                    lb_state.Text = state == "ON" ? "Appareil connecté" : "Aucun appareil connecté";
-                }
-                else
-                {
-                    Text = "Home";
-                    lb_state.Text = state == "ON" ? "Device connected" : "No device connected";
-                }
+                ApplyTexts();
             }
             catch (Exception ex)
             {
